The search-for-music window sorts its list when a column header is clicked, and clicking the same header again reverses the order. Nothing on screen shows which column the list is sorted by or in which direction. That matters most when the window first opens, sorted by Folder ascending. It also matters after a second click silently flips the order. Users have to infer the state from the rows.

The header of the sorted column should carry an up or down arrow matching the current direction. The arrow should be there from the moment the window appears and should follow every later click.

Today the window keeps two pieces of sort state, `_sortField` and `_sortDirection`. `SortList` turns them into a single `SortDescription` on `List.Items` after clearing any earlier one. The constructor seeds the state with "Folder" and `ListSortDirection.Ascending`. `SortClick` reads the clicked `GridViewColumnHeader`'s `Tag`. It flips the direction when that tag matches the current field, and otherwise switches to the new field in ascending order. All of this changes only the collection view. None of it touches the headers, so the sort state exists only in code and never appears on screen.

Here is what that looks like in use. The window opens and the rows come up ordered by folder, but every header looks the same. Clicking the Folder header reverses the rows, and again nothing about the header changes. Clicking another column reorders by that column ascending, with the same lack of feedback. Under the new behaviour the Folder header shows an upward arrow as soon as the window is loaded. The first click on it swaps that for a downward arrow. Clicking another column removes the arrow from Folder and puts an upward arrow on the new header.

One way to do this is to rewrite each header's `Content`, appending a glyph to the text. That means remembering each header's original text and assumes the content is a plain string, which the XAML may not guarantee. I would rather draw the arrow with an `Adorner` on the header. It leaves the header's content, template and `Tag` untouched, it works regardless of what the header contains, and removing it restores the header exactly. The adorner gets `IsHitTestVisible` set to false so it never swallows the clicks that `SortClick` depends on.

The adorner is a small nested `SortAdorner` class. It holds the direction it was created with and, in `OnRender`, draws a filled triangle near the right edge of the adorned element, vertically centred. Two static geometries cover the two directions. If the header is narrower than 20 pixels, no arrow is drawn, so a squeezed column is not covered by a triangle on top of its text.

Showing the indicator goes through one helper, `ShowSortIndicator`. It removes the current adorner from the previous header's adorner layer, if there is one. It then records the new header in `_sortHeader`, builds a fresh adorner with the current `_sortDirection`, and adds it to the header's layer. Replacing the adorner, rather than mutating it, handles the same-column case: clicking Folder twice removes the ascending adorner from Folder and adds a descending one to that same header. `SortClick` calls the helper right after `SortList`, passing the header it already has as `column`, so arrow and sort always come from the same state.

The initial sort is the harder case. The constructor applies Folder ascending before any header has been clicked, so no header reference exists yet. The headers also have no adorner layer until the window's visual tree is up. I therefore subscribe to `Loaded` in the constructor. In that handler I look through the columns of `List.View`, cast to `GridView`, for a column whose `Header` is a `GridViewColumnHeader` with a `Tag` equal to `_sortField`. Since `SortClick` already treats clicked headers as `GridViewColumnHeader` instances carrying a `Tag`, the headers are probably declared that way in the markup. If the view is not a `GridView`, or no header matches, the handler just returns and no arrow shows until the first click. `AdornerLayer.GetAdornerLayer` can return null, so both the removal and the addition check for that rather than throwing.

The sorting itself does not change. `SortList`, the flip-or-switch logic in `SortClick`, the initial Folder ascending sort, the `Result` handling and the close paths all stay as they are. The change needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for `Geometry`, `DrawingContext`, `TranslateTransform` and `Brushes`. The file's opening comment describes the sorting behaviour, so I extend it with a sentence saying the sorted header carries a direction arrow.

Edge cases are limited. A header whose `Tag` is not a string makes `by` null, just as today. The arrow still moves to that header, which at least reflects what the click did. Closing the window does not need to tear down the adorner, because it lives in the window's own visual tree. Resizing a column re-renders the adorner through normal layout, so the arrow stays at the header's right edge.

A test, probably a UI-thread test, should check several things. After `Loaded`, the Folder header's adorner layer holds exactly one `SortAdorner` in ascending state. Raising a click on that header leaves exactly one adorner, now descending. Clicking a different header leaves Folder with no adorner and the new header with an ascending one. A click on the arrow area should still reach `SortClick`.

@@ -2,11 +2,14 @@
  * Hosts a SearchForMusicViewModel as the data context and closes when that view model reports
  * AddDone, copying its value into the public Result field for the caller. Both that path and
  * Cancel stop the view model's scanning before closing. Column header clicks sort the list by the
- * header's Tag, and the list starts sorted by Folder ascending.
+ * header's Tag, and the list starts sorted by Folder ascending. The sorted column's header carries
+ * an arrow showing the current direction, from load onwards.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using MusicShareClient.ViewModel;
 
 namespace MusicShareClient.View
@@ -23,12 +26,15 @@
         private readonly SearchForMusicViewModel _viewModel;
         private string _sortField;
         private ListSortDirection _sortDirection;
+        private GridViewColumnHeader _sortHeader;
+        private SortAdorner _sortAdorner;
         public SearchForMusic()
         {
             this.InitializeComponent();
             this._viewModel = new SearchForMusicViewModel();
             this.DataContext = this._viewModel;
             this._viewModel.PropertyChanged += ViewModelPropertyChanged;
+            this.Loaded += WindowLoaded;
             this._sortField = "Folder";
             this._sortDirection = ListSortDirection.Ascending;
             this.SortList(this._sortField, this._sortDirection);
@@ -65,6 +71,37 @@
                 this._sortDirection = ListSortDirection.Ascending;
             }
             this.SortList(this._sortField, this._sortDirection);
+            this.ShowSortIndicator(column);
+        }
+
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // The initial Folder sort is applied before any header is clicked, so find its header
+            // here, once the headers exist and have an adorner layer.
+            var view = this.List.View as GridView;
+            if (view == null) return;
+            foreach (var gridColumn in view.Columns)
+            {
+                var header = gridColumn.Header as GridViewColumnHeader;
+                if (header != null && header.Tag as string == this._sortField)
+                {
+                    this.ShowSortIndicator(header);
+                    return;
+                }
+            }
+        }
+
+        private void ShowSortIndicator(GridViewColumnHeader header)
+        {
+            if (this._sortHeader != null && this._sortAdorner != null)
+            {
+                var oldLayer = AdornerLayer.GetAdornerLayer(this._sortHeader);
+                if (oldLayer != null) oldLayer.Remove(this._sortAdorner);
+            }
+            this._sortHeader = header;
+            this._sortAdorner = new SortAdorner(header, this._sortDirection);
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null) layer.Add(this._sortAdorner);
         }
 
         private void SortList(string field, ListSortDirection dir)
@@ -77,5 +114,31 @@
             }
             this.List.Items.SortDescriptions.Add(new SortDescription(field, dir));
         }
+
+        private class SortAdorner : Adorner
+        {
+            private static readonly Geometry AscendingArrow = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            private static readonly Geometry DescendingArrow = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+            private readonly ListSortDirection _direction;
+
+            public SortAdorner(UIElement element, ListSortDirection direction) : base(element)
+            {
+                this._direction = direction;
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                if (this.AdornedElement.RenderSize.Width < 20) return;
+                var transform = new TranslateTransform(
+                    this.AdornedElement.RenderSize.Width - 15,
+                    (this.AdornedElement.RenderSize.Height - 5) / 2);
+                drawingContext.PushTransform(transform);
+                var geometry = this._direction == ListSortDirection.Ascending ? AscendingArrow : DescendingArrow;
+                drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+                drawingContext.Pop();
+            }
+        }
     }
 }
